The VR system layer only answers "is a controller connected?" when something asks at that moment. Nothing notices when a hand controller is plugged in, switched off or runs out of battery during a session, so UI that depends on controllers stays stale until it happens to query again. The check also counts an empty joystick slot as a connected controller when the platform gives no name keywords. That slot is what Unity leaves behind after a device disconnects. The base class should watch the hand controllers itself and announce each connect or disconnect. It should raise the existing node-change notification as well, and stop treating empty slots as controllers.

Today `VRSystemBase.IsControllerConnected` is a pull-only query. It bails out with false when `vrRuntimeInfo.xrController` is `XRControllerDeviceType.None`. Otherwise it reads `UnityEngine.Input.GetJoystickNames()` and returns true if any joystick name contains every keyword from `GetControllerNameKeyword(nodeType)`. The service layer calls it on demand, combined with its own tracked-node list. The only push-style notifications the base offers are `reOrientationEvent`, `vrFocusChangedEvent` and `nodeChangedEvent`. None of them is ever raised because a controller appears or disappears. Subclasses such as the GoogleVR one call `TriggerNodeChangedEvent` themselves, but the generic path has nothing. So on a desktop runtime a user can power off a wand mid-session and nothing in the app is told.

There is also a quieter correctness problem in the matching. The base `GetControllerNameKeyword` returns an array with a single `string.Empty`, and `x.Contains(string.Empty)` is true for every string, including the empty string. Unity keeps a disconnected joystick's slot in the `GetJoystickNames()` array as an empty string rather than shrinking the array. Take the default keyword and a names array of `[""]` after the only controller was unplugged. The current lambda returns true for that entry, so `IsControllerConnected` reports true. An empty entry is never a real controller, so I want it rejected before keyword matching. With non-empty keywords the subclasses probably already reject it, since `""` contains nothing but the empty string. The fix mostly changes the default-keyword case, and that is exactly the case that is wrong today.

I am going to pull the per-name test out of the lambda into a protected virtual method, `IsMatchedControllerName(string joystickName, XRNode nodeType)`. It returns false for null or empty names and otherwise keeps the exact keyword loop. `IsControllerConnected` then becomes `connectedController.Any(x => IsMatchedControllerName(x, nodeType))`. Everything else in that method stays: the `None` early return, the `if (matchedController)` branch, the comment about same-named controllers. Subclasses that only override `GetControllerNameKeyword` keep working unchanged. One that has a stranger naming scheme can now override the single-name test instead of the whole method.

For the monitoring I want the base class to remember the last known connection state per hand node, in a `Dictionary<XRNode, bool>` held in `m_ControllerConnectionState`. It gets polled from `Update`, and when a state flips two things happen. First, a new `controllerConnectionChangedEvent` of type `Action<XRNode, bool>` fires once per node that changed. Second, the existing `nodeChangedEvent` fires once per poll if anything changed. The new event lets consumers react precisely. The node-change event matters because the service already subscribes `OnNodeChanged` to it and combines `IsControllerConnected` with its tracked list. A connection flip is exactly the kind of change that handler should re-evaluate. Raising it once per poll rather than once per node avoids a double refresh when both hands drop together.

The poll goes through the virtual `IsControllerConnected(node)` rather than a private overload that takes a precomputed name array. Reusing one array would save a call to `GetJoystickNames()` per node. But a subclass that overrides `IsControllerConnected` outright, for example to ask a vendor SDK, would then be bypassed and the event would disagree with the query. Two calls per poll interval is cheap, and consistency between the event and the query matters more.

Polling every frame would allocate a fresh string array from `GetJoystickNames()` each frame for no benefit, since connection changes are human-scale. I throttle with `Time.unscaledTime` against `m_NextControllerPollTime` and a protected `controllerPollInterval`, defaulting to one second, that a subclass can tune in its constructor. Unscaled time keeps polling alive when the game pauses with `Time.timeScale = 0`, which is precisely when a user is likely fiddling with controllers. Take a poll at unscaled time 10.0 with the default interval: an `Update` at 10.2 returns early, and the next real check happens on the first frame at or after 11.0.

Which nodes to watch: only `LeftHand` and `RightHand`, because `CenterEye` and `Head` are not controllers. I also filter them through `detectNodeChange`. That property is virtual, and a subclass that deliberately excludes a hand from node-change detection should not suddenly start receiving node-change events for it. The dictionary is built empty in the constructor and seeded by a protected `Initialize_ControllerConnectionState`. That method clears it, records the current state of each watched hand, and schedules the first poll one interval later. Seeding with the real state means startup does not produce a spurious "connected" event for a controller that was already there.

`Initialize` calls the seeding right after `Initialize_RuntimeInfo`, before the existing log line. The order matters because `IsControllerConnected` dereferences `vrRuntimeInfo`, which only exists once `Initialize_RuntimeInfo` has run. `VRSystemNone` overrides `Initialize` and may well not call the base. In that case the dictionary stays empty, `Update_ControllerConnectionState` returns immediately on `Count == 0`, and it never touches a possibly null `vrRuntimeInfo`. That is the right outcome for a system with no controllers. Making the seeding method protected lets such a subclass opt in explicitly.

For focus I skip polling while `appInputFocus` is false. On some runtimes joystick enumeration is unreliable while the headset has taken focus away, and nothing is listening to controller UI in that state anyway. To avoid missing a plug or unplug that happened while unfocused, `Update_AppFocusState` resets `m_NextControllerPollTime` to zero when focus comes back. That same `Update` then polls, after the focus-changed event has already gone out. Because `Update` calls `Update_AppFocusState` first and the controller poll second, that ordering holds within one frame.

While iterating I mutate the dictionary, so I loop over `m_ControllerConnectionState.Keys.ToList()`. `System.Linq` is already imported and `Any` is already used, so no new using is needed, and neither is one for `Dictionary`, since `System.Collections.Generic` is there. The trigger helper follows the pattern of the three existing ones: a null check on the event and then an invoke. That keeps the file's style.

Edge cases: if `xrController` is `None`, `IsControllerConnected` returns false for every node. Seeding records false, polling keeps reading false, and no event ever fires. If a subclass's `Update` override never calls `base.Update()`, nothing changes for it, which is acceptable and matches how focus tracking already behaves there. If `Initialize` is called twice, the seeding clears and rebuilds, so stale nodes from a previous configuration do not linger.

Compatibility: the three existing events, `detectNodeChange`, `vrRuntimeInfo`, `Initialize`, `Update`, `SwitchStereoView` and `GetControllerNameKeyword` keep their signatures, so the service and the GoogleVR, Oculus, OpenVR and None subclasses compile as they are. Two behaviour changes are visible to callers. `nodeChangedEvent` now also fires on a hand controller connect or disconnect. `IsControllerConnected` now reports false when the only matching entry is an empty slot. Both are what the task asks for.

A test should pin down several things. With the default keyword and a names array of `[""]`, `IsControllerConnected` is false, where today it is true. With `["Foo"]` it stays true. After seeding with a controller present, an unplug produces exactly one `controllerConnectionChangedEvent(RightHand, false)` and one `nodeChangedEvent` on the first poll at or after the interval, and nothing before. Losing and regaining focus forces a poll on the next frame. A system whose `detectNodeChange` lacks `LeftHand` never reports that hand.

@@ -50,11 +50,19 @@
         {
             m_DetectNodeChange = new HashSet<UnityEngine.XR.XRNode> { UnityEngine.XR.XRNode.CenterEye, UnityEngine.XR.XRNode.Head, UnityEngine.XR.XRNode.LeftHand, UnityEngine.XR.XRNode.RightHand };
             appInputFocus = true;
+            m_ControllerConnectionState = new Dictionary<UnityEngine.XR.XRNode, bool>();
+            controllerPollInterval = 1.0f;
+            m_NextControllerPollTime = 0f;
         }
 
 
         protected HashSet<UnityEngine.XR.XRNode> m_DetectNodeChange;
         protected bool appInputFocus;
+        // 記錄每個手部節點最後一次得知的控制器連線狀態。
+        protected Dictionary<UnityEngine.XR.XRNode, bool> m_ControllerConnectionState;
+        // 控制器連線檢查的間隔秒數（不受 timeScale 影響）。
+        protected float controllerPollInterval;
+        private float m_NextControllerPollTime;
 
         public virtual HashSet<UnityEngine.XR.XRNode> detectNodeChange
         {
@@ -69,16 +77,33 @@
         public event Action reOrientationEvent;
         public event Action<bool> vrFocusChangedEvent;
         public event Action nodeChangedEvent;
+        public event Action<UnityEngine.XR.XRNode, bool> controllerConnectionChangedEvent;
 
         #region Public API
 
         public virtual void Initialize()
         {
             Initialize_RuntimeInfo();
+            Initialize_ControllerConnectionState();
             Debug.Log(@"VRSystemBase.Initialize(): RuntimeInfo: " + vrRuntimeInfo.ToString());
         }
 
         public abstract void Initialize_RuntimeInfo();
+
+        /// <summary>
+        /// 以目前的連線狀態作為起點，之後只有狀態改變時才會發出事件。
+        /// </summary>
+        protected void Initialize_ControllerConnectionState()
+        {
+            m_ControllerConnectionState.Clear();
+            foreach (var node in new UnityEngine.XR.XRNode[] { UnityEngine.XR.XRNode.LeftHand, UnityEngine.XR.XRNode.RightHand })
+            {
+                if (!detectNodeChange.Contains(node))
+                    continue;
+                m_ControllerConnectionState[node] = IsControllerConnected(node);
+            }
+            m_NextControllerPollTime = Time.unscaledTime + controllerPollInterval;
+        }
 
         public virtual bool IsControllerConnected(UnityEngine.XR.XRNode nodeType)
         {
@@ -87,15 +112,7 @@
 
             // 假如沒有同名控制器連線，則判斷為沒有連線。
             var connectedController = UnityEngine.Input.GetJoystickNames();
-            bool matchedController = connectedController.Any(x =>
-            {
-                foreach (var keyword in GetControllerNameKeyword(nodeType))
-                {
-                    if (!x.Contains(keyword))
-                        return false;
-                }
-                return true;
-            });
+            bool matchedController = connectedController.Any(x => IsMatchedControllerName(x, nodeType));
 
             if (matchedController)
                 return true;
@@ -106,10 +123,24 @@
         {
             return new string[] { string.Empty };
         }
+        protected virtual bool IsMatchedControllerName(string joystickName, UnityEngine.XR.XRNode nodeType)
+        {
+            // 已斷線的搖桿會以空字串留在名單裡，不能當作連線中。
+            if (string.IsNullOrEmpty(joystickName))
+                return false;
+
+            foreach (var keyword in GetControllerNameKeyword(nodeType))
+            {
+                if (!joystickName.Contains(keyword))
+                    return false;
+            }
+            return true;
+        }
 
         public virtual void Update()
         {
             Update_AppFocusState();
+            Update_ControllerConnectionState();
         }
 
         protected void Update_AppFocusState()
@@ -118,11 +149,37 @@
             {
                 appInputFocus = HasVRFocus();
                 TriggerFocusChanged(appInputFocus);
+                // 重新取得焦點時立即檢查控制器，避免漏掉失焦期間的插拔。
+                if (appInputFocus)
+                    m_NextControllerPollTime = 0f;
             }
         }
         protected virtual bool HasVRFocus()
         {
             return Application.isFocused;
+        }
+        protected void Update_ControllerConnectionState()
+        {
+            if (m_ControllerConnectionState.Count == 0 || !appInputFocus)
+                return;
+            if (Time.unscaledTime < m_NextControllerPollTime)
+                return;
+            m_NextControllerPollTime = Time.unscaledTime + controllerPollInterval;
+
+            bool anyChanged = false;
+            foreach (var node in m_ControllerConnectionState.Keys.ToList())
+            {
+                bool connected = IsControllerConnected(node);
+                if (connected == m_ControllerConnectionState[node])
+                    continue;
+
+                m_ControllerConnectionState[node] = connected;
+                anyChanged = true;
+                TriggerControllerConnectionChanged(node, connected);
+            }
+
+            if (anyChanged)
+                TriggerNodeChangedEvent();
         }
         #endregion
         protected void TriggerReOrientation()
@@ -140,6 +197,11 @@
             if (nodeChangedEvent != null)
                 nodeChangedEvent();
         }
+        protected void TriggerControllerConnectionChanged(UnityEngine.XR.XRNode nodeType, bool isConnected)
+        {
+            if (controllerConnectionChangedEvent != null)
+                controllerConnectionChangedEvent(nodeType, isConnected);
+        }
 
         public virtual void SwitchStereoView(bool enableStereo)
         {
